The streaming tests only ever put one offline app into an AppState. Nothing checks that several apps sharing one state and one provider each deploy into their own folder and keep their own registry values. Nothing checks that one app's failure, uninstall or version bump leaves the others alone. The deploy checks also live only in the first test; the other tests wait for "got local package" and never look at what was deployed. Please cover apps that share a state, and check the deployed result the same way wherever a test deploys something.

Every test here but the version test builds a fresh AppState and adds one resource through OfflineApp. The only exception is the resource called "online" in the status test, which is never marked offline and so never deployed. Yet OfflineApp deliberately reuses the first AppProvider it finds, so that every app in one state shares a provider. That design exists for states holding several apps, and no test exercises it. A downloader that keyed its jobs, store folders or registry values by provider instead of by RID would pass the whole file today.

The thorough deploy check also lives only in RegisterDeploysASelectedUpdate. It waits for GotLocalPackage, then waits for ReadyToUpdate to turn false. After that it asserts 100 percent, the app.txt contents, the local version, RadeDeployComplete 1, UpdatePackage 0, no DownloadError and LogicallyGot. The refresh and status tests only wait for GotLocalPackage together with LogicallyGot. The retry test waits for GotLocalPackage alone. So a retry that deployed but left a stale DownloadError value in the registry would go unnoticed. So would a status-test deploy that copied the wrong package.

I want one helper that carries the full deploy check, parameterised by the version the package was written with. MakePackage writes "app " plus the version into app.txt and the same number into the profile's Ver. That gives the helper everything it needs: "app " + version for the file, and version for RadeUtils.GetLocalVersion.

The helper takes an IPackageDownloader. The retry test holds its downloader as RadeDeployDownloader and casts it at each call, and the class implements the interface, so passing it converts implicitly. It keeps the two-stage wait of the first test: first GotLocalPackage, then ReadyToUpdate false. Then it asserts LogicallyGot.

In the refresh and status tests, the combined WaitFor becomes a single call to the helper. These tests already required both GotLocalPackage and LogicallyGot, and the helper still requires both. The one behavioural difference is ordering. The helper asserts LogicallyGot once ReadyToUpdate is false, instead of polling for it. The first test already relies on that ordering, so the helper assumes nothing new.

Take the refresh test as an example. Today it stops at GotLocalPackage and LogicallyGot for the package MakePackage("Refresh", 1). With the helper it also requires app.txt to read "app 1", the local version to be 1, RadeDeployComplete to be 1, UpdatePackage to be 0 and DownloadError to be absent. For the status test, with MakePackage("Status", 2), the same checks expect "app 2" and version 2. The first test keeps exactly its current assertions, now via the helper with version 3. It still asserts that the overall progress is an OverallRadeProgress, that 50.0 was seen, and that it has finished.

In the retry test, the final WaitFor is replaced by the helper with version 1, because MakePackage("Later", 1) is what makes the retry succeed. I also want to pin down something the test already hints at. Before the retry, it shows that a fresh RadeProgress sharing only the registry key reads PackageMissingOrUnableToDeploy back with LoadErrorFromRegistry. After a successful retry, the same kind of fresh object should read None. Otherwise a stale error would resurface the next time the process loads errors from the registry. The helper's null check on DownloadError covers the raw value; the reload check covers the path the program itself uses.

Then come the cases with several apps. The first of them registers PairA at version 2 and PairB at version 5 in one state. It asserts that both share the same provider object and that each deploys with its own version. Their LocalPackageFolder entries must differ, and each must have its own app.meta under Root\store\<rid lowercased>, the same path the refresh test already edits. DbDump must list exactly two RadeProgress jobs whose RIDs are the two apps' RIDs, compared after sorting since job order is not something I want to fix. Both jobs must have ErrorType None, and the overall progress must end not in progress.

The second case puts a missing package, Absent, beside a working one, Present at version 4. Present must deploy fully while Absent reports PackageMissingOrUnableToDeploy, both on its progress and in its DownloadError value. Absent's launch status must be Error, and Present's progress must carry no error. Writing Absent's package and retrying its progress must then deploy it at version 1 without disturbing Present's version 4.

The third case deploys Gone at version 1 and Kept at version 3. It then runs RadeCleanupOnUninstall and CancelAllErrors for Gone only, mirroring the order the status test uses. Afterwards the offline status must hold Kept but not Gone. Gone must be NotApplicable for launch, and GetRadeDeployApp_ByReg must be false for it. Kept must still be GotLocalPackage, still support offline use, and still read true from GetRadeDeployApp_ByReg, with RadeDeployComplete 1 and version 3. The dump must show a single remaining job, Kept's.

The fourth case deploys Steady and Bumped at version 1, then rewrites only Bumped's profile to version 2 and runs a network refresh over all providers. Bumped must be flagged UpdateAvailable and Steady must not. Both deployed copies must still report local version 1, because a refresh only flags the update and does not take it. Passing null as the provider list matches the last refresh call of the existing refresh test, which checks every provider.

Package names matter. MakePackage writes to share\<name>, and rewriting a name overwrites its files. The new names are PairA, PairB, Absent, Present, Gone, Kept, Steady and Bumped. None of them clashes with Deploy, Later, Refresh or Status, or with the launcher tests, which use "Launch" plus a random suffix. Every resource still goes through OfflineApp, so its RID is recorded and Dispose removes its registry key. This includes Gone, whose key the cleanup may already have removed; Dispose passes false, so a missing key is not an error.

I am not changing WaitFor, MakePackage or their signatures. Other tests call WaitFor with a condition and an optional number of seconds, and MakePackage with a name and a version, and both keep working exactly as now. WriteProfile stays private; the new refresh case uses it from inside the class.

Finally, the file header should say that the runs cover several apps sharing one AppState as well as single apps. The OfflineApp comment should say that the shared provider is what the tests with several apps rely on. Both comments would otherwise undersell what the file checks.

@@ -1,6 +1,8 @@
 /*
  * Drives RadeDeployDownloader through deploy, failure and retry, refresh, and uninstall on
- * packages written into a temporary folder made for each run, and checks how RadeUtils reads
+ * packages written into a temporary folder made for each run, both for a single app and for
+ * several apps sharing one AppState, where each app must deploy, fail, refresh and uninstall
+ * without touching the others, and checks how RadeUtils reads
  * profile versions. Each app is a subscribed resource marked offline, and its provider maps its
  * RID to a .profile path. Register starts the work, and the tests poll with WaitFor until the
  * status, state or error they expect appears. Results are read from RadeUtils' offline status and
@@ -77,7 +79,8 @@
 
         private AppResource OfflineApp(AppState state, string name, string profile)
         {
-            // The first AppProvider is reused, so every app in one AppState shares a provider.
+            // The first AppProvider is reused, so every app in one AppState shares a provider; the
+            // tests with several apps rely on this to have one provider serve all their RIDs.
             var provider = state.Providers.OfType<AppProvider>().FirstOrDefault();
             if (provider == null)
             {
@@ -125,6 +128,27 @@
             return Registry.GetValue(@"HKEY_CURRENT_USER\Software\Obrotro\Dazzle\Apps\" + r.LocalRegistryKey, name, null);
         }
 
+        /// <summary>
+        /// Waits until the resource's package is deployed and checks what deploying it leaves
+        /// behind: the copied files, the profile version and the app's registry values.
+        /// </summary>
+        private static void AssertDeployed(IPackageDownloader downloader, AppResource resource, int version)
+        {
+            WaitFor(() => downloader.GetPackageStatusForLaunch(resource) == PackageStatus.GotLocalPackage);
+            // Deploying the package leaves the resource no longer waiting for its selected update.
+            WaitFor(() => !resource.State.ReadyToUpdate());
+            var local = RadeUtils.GetOfflineAppData()[new ustring(resource.RID)];
+            Assert.Equal(100, local.Percentage);
+            // MakePackage writes "app " and the version into app.txt and the same version into
+            // the profile, so both must match the package that was deployed.
+            Assert.Equal("app " + version, File.ReadAllText(Path.Combine(local.LocalPackageFolder, "app.txt")));
+            Assert.Equal(version, RadeUtils.GetLocalVersion(resource));
+            Assert.Equal(1, AppValue(resource, "RadeDeployComplete"));
+            Assert.Equal(0, AppValue(resource, "UpdatePackage"));
+            Assert.Null(AppValue(resource, "DownloadError"));
+            Assert.Equal(SubscriptionState.LogicallyGot, resource.State);
+        }
+
         [Fact]
         public void RegisterDeploysASelectedUpdate()
         {
@@ -142,21 +166,42 @@
             IPackageDownloader downloader = new RadeDeployDownloader();
             downloader.Register(state);
 
-            WaitFor(() => downloader.GetPackageStatusForLaunch(resource) == PackageStatus.GotLocalPackage);
-            // Deploying the package leaves the resource no longer waiting for its selected update.
-            WaitFor(() => !resource.State.ReadyToUpdate());
-            var local = RadeUtils.GetOfflineAppData()[new ustring(resource.RID)];
-            Assert.Equal(100, local.Percentage);
-            Assert.Equal("app 3", File.ReadAllText(Path.Combine(local.LocalPackageFolder, "app.txt")));
-            Assert.Equal(3, RadeUtils.GetLocalVersion(resource));
-            Assert.Equal(1, AppValue(resource, "RadeDeployComplete"));
-            Assert.Equal(0, AppValue(resource, "UpdatePackage"));
-            Assert.Null(AppValue(resource, "DownloadError"));
-            Assert.Equal(SubscriptionState.LogicallyGot, resource.State);
+            AssertDeployed(downloader, resource, 3);
             Assert.IsType<OverallRadeProgress>(state.GlobalProgress);
             // The percentages recorded on the overall progress must include 50.0 before it
             // finishes.
             lock (overall) Assert.Contains(50.0, overall);
+            Assert.False(state.GlobalProgress.InProgress);
+        }
+
+        [Fact]
+        public void AppsSharingAStateDeployIntoTheirOwnFolders()
+        {
+            var state = new AppState();
+            var first = OfflineApp(state, "PairA", MakePackage("PairA", 2));
+            var second = OfflineApp(state, "PairB", MakePackage("PairB", 5));
+            // Both apps go through the one provider that OfflineApp reuses.
+            Assert.Same(first.Provider, second.Provider);
+            IPackageDownloader downloader = new RadeDeployDownloader();
+            downloader.Register(state);
+
+            AssertDeployed(downloader, first, 2);
+            AssertDeployed(downloader, second, 5);
+            var data = RadeUtils.GetOfflineAppData();
+            Assert.NotEqual(data[new ustring(first.RID)].LocalPackageFolder, data[new ustring(second.RID)].LocalPackageFolder);
+            // Each app keeps its own app.meta under the store folder.
+            Assert.True(File.Exists(Path.Combine(Root, "store", first.RID.ToLowerInvariant(), "app.meta")));
+            Assert.True(File.Exists(Path.Combine(Root, "store", second.RID.ToLowerInvariant(), "app.meta")));
+
+            // The dump lists one job per app, each holding its own RID and no error; the order of
+            // the jobs is not checked.
+            var doc = new XmlDocument();
+            var root = (XmlElement)doc.AppendChild(doc.CreateElement("Dump"));
+            downloader.DbDump(root, "");
+            var jobs = root.SelectNodes("RadeDownloader/JobList/RadeProgress").Cast<XmlElement>().ToList();
+            Assert.Equal(2, jobs.Count);
+            Assert.Equal(new[] { first.RID, second.RID }.OrderBy(r => r), jobs.Select(j => j.SelectSingleNode("Resource/@RID").Value).OrderBy(r => r));
+            Assert.All(jobs, j => Assert.Equal("None", j.SelectSingleNode("ErrorType").InnerText));
             Assert.False(state.GlobalProgress.InProgress);
         }
 
@@ -186,10 +231,42 @@
 
             MakePackage("Later", 1);
             // Retry works on the progress object kept after the failure and, once the package
-            // exists, clears the error.
+            // exists, clears the error both in memory and in the registry.
             progress.Retry();
-            WaitFor(() => ((IPackageDownloader)downloader).GetPackageStatusForLaunch(resource) == PackageStatus.GotLocalPackage);
+            AssertDeployed(downloader, resource, 1);
             Assert.Equal(ProgressErrorType.None, progress.ErrorType);
+            var reloaded = new RadeProgress(new AppResource { LocalRegistryKey = resource.LocalRegistryKey }, downloader);
+            reloaded.LoadErrorFromRegistry();
+            Assert.Equal(ProgressErrorType.None, reloaded.ErrorType);
+        }
+
+        [Fact]
+        public void AFailedAppDoesNotHoldBackTheOthers()
+        {
+            var state = new AppState();
+            string missing = Path.Combine(Root, "share", "Absent", "Absent.profile");
+            // As in the retry test, only the folder exists, so this app fails to deploy.
+            Directory.CreateDirectory(Path.GetDirectoryName(missing));
+            var broken = OfflineApp(state, "Absent", missing);
+            var working = OfflineApp(state, "Present", MakePackage("Present", 4));
+            IPackageDownloader downloader = new RadeDeployDownloader();
+            downloader.Register(state);
+
+            AssertDeployed(downloader, working, 4);
+            WaitFor(() => broken.Progress.ErrorType != ProgressErrorType.None);
+            Assert.Equal(ProgressErrorType.PackageMissingOrUnableToDeploy, broken.Progress.ErrorType);
+            Assert.Equal("PackageMissingOrUnableToDeploy", AppValue(broken, "DownloadError"));
+            Assert.Equal(PackageStatus.Error, downloader.GetPackageStatusForLaunch(broken));
+            // The error stays with the app that failed.
+            Assert.Equal(ProgressErrorType.None, working.Progress.ErrorType);
+
+            // Retrying the failed app once its package exists deploys it and leaves the other as
+            // it was.
+            MakePackage("Absent", 1);
+            broken.Progress.Retry();
+            AssertDeployed(downloader, broken, 1);
+            Assert.Equal(4, RadeUtils.GetLocalVersion(working));
+            Assert.Equal(PackageStatus.GotLocalPackage, downloader.GetPackageStatusForLaunch(working));
         }
 
         [Fact]
@@ -200,7 +277,7 @@
             var resource = OfflineApp(state, "Refresh", profile);
             IPackageDownloader downloader = new RadeDeployDownloader();
             downloader.Register(state);
-            WaitFor(() => downloader.GetPackageStatusForLaunch(resource) == PackageStatus.GotLocalPackage && resource.State == SubscriptionState.LogicallyGot);
+            AssertDeployed(downloader, resource, 1);
 
             // the licence was last renewed three days ago
             string meta = Path.Combine(Root, "store", resource.RID.ToLowerInvariant(), "app.meta");
@@ -232,6 +309,28 @@
             // flag.
             downloader.Refresh(RefreshMode.Network, false, null);
             Assert.False(resource.State.UpdateAvailable());
+        }
+
+        [Fact]
+        public void RefreshFlagsOnlyTheAppWhoseProfileChanged()
+        {
+            var state = new AppState();
+            var steady = OfflineApp(state, "Steady", MakePackage("Steady", 1));
+            string bumpedProfile = MakePackage("Bumped", 1);
+            var bumped = OfflineApp(state, "Bumped", bumpedProfile);
+            IPackageDownloader downloader = new RadeDeployDownloader();
+            downloader.Register(state);
+            AssertDeployed(downloader, steady, 1);
+            AssertDeployed(downloader, bumped, 1);
+
+            // Only one of the two profiles behind the shared provider is raised to version 2.
+            WriteProfile(bumpedProfile, 2);
+            downloader.Refresh(RefreshMode.Network, false, null);
+            Assert.True(bumped.State.UpdateAvailable());
+            Assert.False(steady.State.UpdateAvailable());
+            // The refresh only flags the update, so both deployed copies stay at version 1.
+            Assert.Equal(1, RadeUtils.GetLocalVersion(bumped));
+            Assert.Equal(1, RadeUtils.GetLocalVersion(steady));
         }
 
         [Fact]
@@ -311,7 +410,7 @@
             Assert.False(downloader.CheckPackageAvailableForOnlineLaunch("BrowserName=x"));
 
             asDownloader.Register(state);
-            WaitFor(() => asDownloader.GetPackageStatusForLaunch(resource) == PackageStatus.GotLocalPackage && resource.State == SubscriptionState.LogicallyGot);
+            AssertDeployed(asDownloader, resource, 2);
             var doc = new XmlDocument();
             var root = (XmlElement)doc.AppendChild(doc.CreateElement("Dump"));
             asDownloader.DbDump(root, "");
@@ -338,5 +437,39 @@
             asDownloader.DbDump(root, "");
             Assert.Null(root.SelectSingleNode("RadeDownloader/JobList/RadeProgress"));
         }
+
+        [Fact]
+        public void UninstallingOneAppLeavesTheOtherDeployed()
+        {
+            var state = new AppState();
+            var removed = OfflineApp(state, "Gone", MakePackage("Gone", 1));
+            var kept = OfflineApp(state, "Kept", MakePackage("Kept", 3));
+            IPackageDownloader downloader = new RadeDeployDownloader();
+            downloader.Register(state);
+            AssertDeployed(downloader, removed, 1);
+            AssertDeployed(downloader, kept, 3);
+
+            // The same cleanup as in the status test, for one of the two apps only.
+            RadeDeployDownloader.RadeCleanupOnUninstall(removed.LocalRegistryKey, removed.RID);
+            removed.Progress.CancelAllErrors();
+            var status = RadeUtils.GetOfflineStatus();
+            Assert.False(status.ContainsKey(new ustring(removed.RID)));
+            Assert.True(status.ContainsKey(new ustring(kept.RID)));
+            Assert.False(Installer.GetRadeDeployApp_ByReg(removed.LocalRegistryKey));
+            Assert.Equal(PackageStatus.NotApplicable, downloader.GetPackageStatusForLaunch(removed));
+
+            // The other app keeps its deployment, its registry values and its job.
+            Assert.True(kept.SupportsOfflineUse);
+            Assert.True(Installer.GetRadeDeployApp_ByReg(kept.LocalRegistryKey));
+            Assert.Equal(PackageStatus.GotLocalPackage, downloader.GetPackageStatusForLaunch(kept));
+            Assert.Equal(1, AppValue(kept, "RadeDeployComplete"));
+            Assert.Equal(3, RadeUtils.GetLocalVersion(kept));
+            var doc = new XmlDocument();
+            var root = (XmlElement)doc.AppendChild(doc.CreateElement("Dump"));
+            downloader.DbDump(root, "");
+            var jobs = root.SelectNodes("RadeDownloader/JobList/RadeProgress");
+            Assert.Equal(1, jobs.Count);
+            Assert.Equal(kept.RID, jobs[0].SelectSingleNode("Resource/@RID").Value);
+        }
     }
 }
